A single malformed value in config-web.xml stops the web front end from starting. If someone hand-edits the file and leaves, say, "two hours" in minuteSpan or "yes" in showIMDB, the Settings constructor throws and the application never comes up. Every later setting, including the autologin networks, is never read. A bad entry should cost only that one setting: it should keep its built-in default, the rest of the file should still load, and the problem should appear in the log as a warning naming the setting and the rejected text.

Load reads each setting as text through GetSetting. A value is applied only when it is present and non-empty. The four integer fields (minuteSpan, minuteInterval, minuteSlice, timelineRepeat) are converted with Convert.ToInt32(s). The boolean display flags, from showDescription through UseChannelIcons, are converted with Convert.ToBoolean(s). Nothing around those calls catches anything. The field comment on minuteSpan even says so: a non-numeric stored value throws out of the constructor.

The constructor is where this hurts. The application builds its Settings once, at startup, with new Settings(). An exception from Load therefore takes the whole front end down, not just one page. The exception also stops Load part-way. Every setting after the bad one is skipped, and so is the final ParseAutologinNetworks call. autologinNets then stays null, and the login page dereferences it. The file is meant to be editable, the code already tolerates a missing file or missing keys, and it already logs rather than throws for bad autologin entries. A typo in a number or flag is exactly the kind of mistake it should survive too.

I want Load to treat an unparsable value the way it already treats a missing one: leave the default in place. It should also log a warning that names the key and the offending text. That matches what it does for invalid autologinNetworks entries with Logger.Warning.

I will add two small private helpers next to Load, ParseIntSetting and ParseBoolSetting. Each takes the setting name, the stored text and the current value. It returns the converted value, or logs and returns the current value when conversion fails. Each existing "if (s != null && s.Length > 0) field = Convert.ToXxx(s);" line keeps its shape and only swaps the Convert call for the helper, passing the field itself as the fallback. At that point in Load the field still holds its declared default, so the fallback is the default.

I am deliberately keeping Convert.ToInt32 and Convert.ToBoolean inside the helpers instead of switching to TryParse. The accepted syntax stays exactly what it is today, including surrounding whitespace, a leading sign, and "true"/"false" in any case. So no file that loads now will load differently. It also avoids relying on which framework version the site targets; the code leans on ArrayList and HybridDictionary throughout. Convert.ToInt32(string) can throw FormatException or OverflowException, and Convert.ToBoolean(string) throws FormatException. Those are the only exceptions I catch. The input is never null on these paths, because the caller has already checked s. A blanket catch would hide unrelated failures.

The string settings (schedule, theme, recordingQuality, showGenre, playlistExtension and the icon sizes) take the text as-is and cannot fail here, so they stay untouched. The showGenre "true"/"false" mapping is unaffected. The autologin parsing already reports bad entries itself. Save is unchanged, but one consequence is worth stating. After a bad value has been replaced by the default, the next Save writes the default back to disk, which repairs the file. That seems right, since the warning in the log records what was rejected.

Two comments become inaccurate and need mending. The minuteSpan field comment claims a non-numeric value throws out of the constructor. The Load summary talks only about missing or blank entries. Both should describe the new behaviour: unparsable values are logged and leave the default.

Some concrete cases. With minuteSpan stored as "two hours", Convert.ToInt32 throws FormatException out of Load and the constructor today. Afterwards the log shows a warning for minuteSpan with the text "two hours", minuteSpan stays 120, and loading continues. With showIMDB stored as "yes", Convert.ToBoolean currently throws FormatException. Afterwards showIMDB stays true, and the later keys showNetflix through autologinNetworks are still read. With minuteSlice stored as "99999999999", today's OverflowException becomes a warning and minuteSlice keeps 1. A well-formed " 60 " still gives 60, and "False" still gives false, exactly as before.

A test should pin down several things. A config containing one bad integer and one bad boolean should construct without throwing. The bad fields should keep their defaults. Valid keys that appear after the bad ones should still be applied. autologinNets should be populated. Valid values with surrounding whitespace or mixed case should parse as they do now. A check that Save then writes the default text for the rejected keys would cover the repair behaviour.

I considered wrapping all of Load in one try/catch. That would still drop every setting after the first bad one and leave autologinNets unset, so the per-value handling is the better fit.

@@ -37,8 +37,8 @@
 		//These are the default settings:
         public string schedule = "GBPVR";
 		/// <summary>
-		/// The integer fields are parsed with Convert.ToInt32 in Load, so a non-numeric stored
-		/// value throws out of the constructor.
+		/// The integer fields are parsed with Convert.ToInt32 in Load; a stored value that is not
+		/// a valid number is logged as a warning and the default is kept.
 		/// </summary>
 		public int minuteSpan = 120;
 		public int minuteInterval = 30;
@@ -104,8 +104,42 @@
 
 
 		/// <summary>
+		/// Converts a stored integer setting. Text that Convert.ToInt32 rejects is logged and the
+		/// current value is returned, so one bad entry cannot stop the constructor.
+		/// </summary>
+		int ParseIntSetting(string settingName, string value, int current)
+		{
+			try {
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException) {
+				Logger.Warning("Invalid " + settingName + " setting '" + value + "', using " + current);
+			}
+			catch (OverflowException) {
+				Logger.Warning("Invalid " + settingName + " setting '" + value + "', using " + current);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Converts a stored boolean setting. Text that Convert.ToBoolean rejects is logged and the
+		/// current value is returned, so one bad entry cannot stop the constructor.
+		/// </summary>
+		bool ParseBoolSetting(string settingName, string value, bool current)
+		{
+			try {
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException) {
+				Logger.Warning("Invalid " + settingName + " setting '" + value + "', using " + current);
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// A key is applied only when it is present and non-empty, so missing or blank entries
-		/// leave the defaults in place. Key names such as playlistExtnesion and UseChannelIcons
+		/// leave the defaults in place; an integer or boolean value that does not parse is logged
+		/// and also leaves the default. Key names such as playlistExtnesion and UseChannelIcons
 		/// must match those that Save writes.
 		/// </summary>
 		void Load()
@@ -120,25 +154,25 @@
 
 
 			s = GetSetting(this, "minuteSpan");
-			if (s != null && s.Length > 0) minuteSpan = Convert.ToInt32(s);
+			if (s != null && s.Length > 0) minuteSpan = ParseIntSetting("minuteSpan", s, minuteSpan);
 
 			s = GetSetting(this, "minuteInterval");
-			if (s != null && s.Length > 0) minuteInterval = Convert.ToInt32(s);
+			if (s != null && s.Length > 0) minuteInterval = ParseIntSetting("minuteInterval", s, minuteInterval);
 
 			s = GetSetting(this, "minuteSlice");
-			if (s != null && s.Length > 0) minuteSlice = Convert.ToInt32(s);
+			if (s != null && s.Length > 0) minuteSlice = ParseIntSetting("minuteSlice", s, minuteSlice);
 
 			s = GetSetting(this, "timelineRepeat");
-			if (s != null && s.Length > 0) timelineRepeat = Convert.ToInt32(s);
+			if (s != null && s.Length > 0) timelineRepeat = ParseIntSetting("timelineRepeat", s, timelineRepeat);
 
 			s = GetSetting(this, "recordingQuality");
 			if (s != null && s.Length > 0) recordingQuality = s;
 
 			s = GetSetting(this, "showDescription");
-			if (s != null && s.Length > 0) showDescription = Convert.ToBoolean(s);
+			if (s != null && s.Length > 0) showDescription = ParseBoolSetting("showDescription", s, showDescription);
 
 			s = GetSetting(this, "showSubtitle");
-			if (s != null && s.Length > 0) showSubtitle = Convert.ToBoolean(s);
+			if (s != null && s.Length > 0) showSubtitle = ParseBoolSetting("showSubtitle", s, showSubtitle);
 
 			s = GetSetting(this, "showGenre");
 			if (s != null && s.Length > 0) showGenre = s;
@@ -148,28 +182,28 @@
 			if (showGenre.ToLower() == "false") showGenre = "noGenre";
 
 			s = GetSetting(this, "showRating");
-			if (s != null && s.Length > 0) showRating = Convert.ToBoolean(s);
+			if (s != null && s.Length > 0) showRating = ParseBoolSetting("showRating", s, showRating);
 
 			s = GetSetting(this, "showRepeat");
-			if (s != null && s.Length > 0) showRepeat = Convert.ToBoolean(s);
+			if (s != null && s.Length > 0) showRepeat = ParseBoolSetting("showRepeat", s, showRepeat);
 
 			s = GetSetting(this, "showIMDB");
-			if (s != null && s.Length > 0) showIMDB = Convert.ToBoolean(s);
+			if (s != null && s.Length > 0) showIMDB = ParseBoolSetting("showIMDB", s, showIMDB);
 
 			s = GetSetting(this, "showNetflix");
-			if (s != null && s.Length > 0) showNetflix = Convert.ToBoolean(s);
+			if (s != null && s.Length > 0) showNetflix = ParseBoolSetting("showNetflix", s, showNetflix);
 
 			s = GetSetting(this, "showCredits");
-			if (s != null && s.Length > 0) showCredits = Convert.ToBoolean(s);
+			if (s != null && s.Length > 0) showCredits = ParseBoolSetting("showCredits", s, showCredits);
 
 			s = GetSetting(this, "showAirDate");
-			if (s != null && s.Length > 0) showAirDate = Convert.ToBoolean(s);
+			if (s != null && s.Length > 0) showAirDate = ParseBoolSetting("showAirDate", s, showAirDate);
 
 			s = GetSetting(this, "showStarRating");
-			if (s != null && s.Length > 0) showStarRating = Convert.ToBoolean(s);
+			if (s != null && s.Length > 0) showStarRating = ParseBoolSetting("showStarRating", s, showStarRating);
 
 			s = GetSetting(this, "UseChannelIcons");
-			if (s != null && s.Length > 0) useChannelIcons = Convert.ToBoolean(s);
+			if (s != null && s.Length > 0) useChannelIcons = ParseBoolSetting("UseChannelIcons", s, useChannelIcons);
 
 			s = GetSetting(this, "playlistExtnesion");
 			if (s != null && s.Length > 0) playlistExtension = s;
